The rounded-bottom panel is always painted without a line along its top edge. That suits a panel docked under a header, but one standing on its own looks unfinished, with an outline on three sides only. Please add a ShowTopBorder property that lets a form ask for the top line too. It should be off by default so existing panels look the same, and changing it should show straight away.

The panel's shape is a single path that starts at the top of the right edge, goes round the bottom and ends at the top left corner with a line to (0, 0). Nothing closes the figure. FillPath joins the two ends by itself for the fill, so the white area is complete, but DrawPath strokes only the segments that exist. The top edge is therefore never outlined, and with the pen and the path both internal to the control, a form has no option here to change that.

The smallest honest fix is to close the figure when the top line is wanted. CloseFigure adds the missing segment from the last point back to the first, and the same pen strokes it along with the rest. A separate DrawLine across the top would also work, but it would repeat the coordinates and leave the two top corners as line ends that merely meet, instead of proper joins. Since FillPath already closes the figure implicitly, closing it beforehand does not alter the fill, so one condition just before the two drawing calls is enough.

Take a control 100 wide and 50 high with both arc sizes at 10. The path starts at (99, 0), goes down to (99, 39), round the bottom and back up to (0, 0). Today the stretch from (0, 0) to (99, 0) gets the white fill but no line. With ShowTopBorder set to true, that stretch is stroked in the pen's colour, RGB 150, 177, 196. With it false, the path stays open and is painted by the same calls as now.

The default has to be false, because forms that already place this panel probably rely on the open top to sit flush under something else. The setter calls Invalidate when the value really changes, so a form that toggles it at run time sees the result without waiting for some other repaint. The ArcHeight setter beside it only stores its value; I leave that alone, since repainting on a size change is a different matter from this option. The comment above the path says the figure is never closed, which would become false, so it has to describe the new condition.

A test can render the control at 100 by 50 into a bitmap and look at a pixel in the middle of the top row, such as (50, 0). It should be white with the default and the pen's colour once ShowTopBorder is true. A pixel in the middle of the panel should be white in both cases, which pins down that the fill does not depend on the option. It is also worth checking that setting the property to a new value raises Invalidated once, and that assigning the value it already has raises nothing.

@@ -21,6 +21,10 @@
         /// </summary>
         private int _arcHeight = 10;
         private Brush brush = new SolidBrush(Color.White);
+        /// <summary>
+        /// 是否绘制顶部边框
+        /// </summary>
+        private bool _showTopBorder = false;
         private Pen pen = new Pen(Color.FromArgb(150, 177, 196));
         public FormBottom()
         {
@@ -44,6 +48,23 @@
             set { _arcHeight = value; }
         }
 
+        /// <summary>
+        /// 获取或设置是否绘制顶部边框
+        /// </summary>
+        public bool ShowTopBorder
+        {
+            get { return _showTopBorder; }
+            set
+            {
+                if (_showTopBorder != value)
+                {
+                    _showTopBorder = value;
+                    // Repaint at once so the top line appears or disappears straight away.
+                    this.Invalidate();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -64,13 +85,18 @@
                     // The path runs down the right edge, round the bottom-right corner, along the
                     // bottom row, round the bottom-left corner and up the left edge. Coordinates
                     // stop at Width-1 and Height-1 so the 1 px outline stays inside the client
-                    // area. The figure is never closed, so FillPath closes it implicitly for the
-                    // fill, but DrawPath leaves the top edge without an outline.
+                    // area. FillPath closes an open figure implicitly for the fill, but DrawPath
+                    // outlines the top edge only if the figure is closed explicitly, which is
+                    // done when ShowTopBorder is set.
                     path.AddLine(this.Width - 1, 0, this.Width - 1, this.Height - 1 - this._arcHeight);
                     path.AddArc(new Rectangle(this.Width - 1 - this._arcWidth, this.Height - 1 - this._arcHeight, this._arcWidth, this._arcHeight), 0, 90);
                     path.AddLine(this.Width - 1 - this._arcWidth, this.Height - 1, this._arcWidth, this.Height - 1);
                     path.AddArc(new Rectangle(0, this.Height - 1 - this._arcHeight, this._arcWidth, this._arcHeight), 90, 90);
                     path.AddLine(0, this.Height - 1 - this._arcHeight, 0, 0);
+                    if (this._showTopBorder)
+                    {
+                        path.CloseFigure();
+                    }
                     pe.Graphics.FillPath(brush, path);
                     pe.Graphics.DrawPath(pen, path);
                 }
